When a command names a component correctly but gets the method wrong, or gives no method at all, the console scene only answers with the generic "Unknown command" hint. Someone driving the scene by typing has to read source code to learn what they can call. For a known component, the reply should list the commands it accepts and show which of them take an argument.

Today Execute splits the command, looks up the component by bare type name, and picks a public instance method whose name matches and whose parameter count equals the number of parts after the method name. If the command has fewer than two parts, or no method matches, it returns "Unknown command: " plus the command plus " (type: Component Method [argument])". The reply is the same for a typo in the type name, a typo in the method name, a missing method, and a method given the wrong number of arguments. A user typing "SceneStateHandler" alone, or "SceneStateHandler NextScen", learns only the syntax, not what that component offers.

I want to separate "no such component" from "component found, but the method is not usable". The first case keeps its current text exactly. In the second case the parenthesis lists the callable methods instead. To do that, the lookup runs whenever there is at least one part, and the method search only runs when there are at least two. That means "SceneStateHandler" alone now finds the component and lists its methods. An empty command still gives a null component and the old message.

The list must match what Execute can actually call. That means public instance methods with zero or one parameter, minus property accessors (IsSpecialName). It also leaves out whatever a component inherits from MonoBehaviour and its bases, such as GetType, ToString and the engine's own members. Filtering by declaring type with DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) covers object, UnityEngine.Object, Component, Behaviour and MonoBehaviour in one test. It still keeps methods from project base classes like InfoPointBase, which Execute can call. I rejected BindingFlags.DeclaredOnly because it would hide those inherited but callable methods. Each entry is the method name, followed by its parameter type in angle brackets when it has one. The entries are deduplicated and sorted ordinally so the output is stable. If nothing qualifies, the list reads "none" rather than being empty.

Two examples. With "Foo Bar", Find returns null before and after, so the reply stays "Unknown command: Foo Bar (type: Component Method [argument])". With "VBOStateHandler Initialize", the reply today is the same generic hint. Afterwards it reads "Unknown command: VBOStateHandler Initialize (VBOStateHandler offers: ...)", and the list includes "InitializeVBO <String>", since InitializeVBO takes the path string. SceneStateHandler's list probably includes NextScene, RequireNextScene and ResetSceneRequests. A wrong arity, such as "SceneStateHandler NextScene extra", also gets the list, which is the right hint there too.

Valid commands are untouched: the method lookup, argument conversion, frame running and Screen output are unchanged, so existing callers that execute real commands see the same text. The comment on fewer than two parts becomes false and needs rewording. A test should check that an unknown type keeps the exact old message, and that "SceneStateHandler" alone contains "NextScene". It should also check that "VBOStateHandler x" contains "InitializeVBO <String>" and does not contain "GetType".

@@ -210,17 +210,20 @@
             // argument with its inner spaces: "A B x y" gives "A", "B" and "x y". Repeated spaces
             // count as one separator.
             string[] parts = command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-            // With fewer than two parts there is no method name, so the command is reported as
-            // unknown.
-            Component component = parts.Length < 2 ? null : Find(parts[0]);
+            // The component is looked up even without a method name, so "Component" alone can be
+            // answered with the list of what it offers.
+            Component component = parts.Length == 0 ? null : Find(parts[0]);
             // Matches only public instance methods with the right parameter count: none for
             // "Component Method", one when an argument follows. If several overloads match, the
             // first one reflection returns wins.
-            MethodInfo method = component?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            MethodInfo method = parts.Length < 2 ? null : component?.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == parts.Length - 2);
             if (method == null)
             {
-                return "Unknown command: " + command + " (type: Component Method [argument])";
+                // An unknown type keeps the generic hint. A known component with a missing or
+                // unmatched method lists the commands it accepts instead.
+                string hint = component == null ? "type: Component Method [argument]" : parts[0] + " offers: " + ListCommands(component);
+                return "Unknown command: " + command + " (" + hint + ")";
             }
 
             var output = new StringBuilder();
@@ -263,6 +266,22 @@
         }
 
         /// <summary>
+        /// The methods Execute can call on this component: public instance methods that are not
+        /// property accessors, take no parameter or one, and are not inherited from MonoBehaviour
+        /// or its bases. A parameter shows as its type name, e.g. "InitializeVBO <String>".
+        /// </summary>
+        private static string ListCommands(Component component)
+        {
+            IEnumerable<string> commands = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && m.GetParameters().Length <= 1)
+                .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.ParameterType.Name + ">")))
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal);
+            string list = string.Join(", ", commands);
+            return list.Length == 0 ? "none" : list;
+        }
+
+        /// <summary>
         /// Only reads state back from the views, audio sources, panorama and info points, so it can
         /// be called at any time.
         /// </summary>
